The save list reads every slot through the save probe just to show a few header values. Today each save is parsed into a full JSON tree. That includes the whole `items` array and every other large section, even though the list only needs the character, biome, run time, cheat flag, brain health and the number of items. Large saves make building the list slower and more memory-hungry than it needs to be.

The probe should read only what the header needs, without building a tree for the rest. Values, defaults and failure cases must stay exactly as they are now.

Right now `ReadBytes` decompresses the bytes with `SaveSystem.Unzip` and hands the whole string to `JObject.Parse`. From that object it pulls four root fields through the guarded `I`, `F` and `B` lookups. It then takes `o["items"]` and counts its elements when it is a `JArray`. `ReadDead` digs `brainHealth` out of `o["body"]`. Every other part of the document is turned into `JObject`, `JArray` and `JValue` nodes and then thrown away.

The biggest section is probably the items array itself, and the only thing kept from it is its count. So the cost of probing a slot grows with the size of the inventory, not with the size of the header. Several callers go through this path when they list or check slots. The slot store reads bytes and files through it, and the continue logic reads headers for every non-sandbox slot that has a save. The cost is paid once per slot, every time.

I want to replace the tree parse with a forward-only read over a `JsonTextReader` on a `StringReader` of the decompressed text. `Newtonsoft.Json.Linq` is already in use, and the reader types live in `Newtonsoft.Json`, so the only new import is that namespace. The reader still tokenizes the whole document. That matters, because any syntax error anywhere still makes the probe fail just as `JObject.Parse` did. What goes away is building node objects for content nobody looks at.

I considered two other ways and rejected both. One is to rewrite `I`, `F`, `B` and `ReadDead` to work straight off reader tokens. That would duplicate the conversion rules: `Value<int>()` on a string, a float or a JSON null, each with its own quirks, and every quirk would have to be matched by hand. The other is to stop early once all the wanted fields are found. That would stop validating the rest of the document, so a save truncated after its header would suddenly count as readable.

Instead, the new `ReadHead` collects the few wanted root properties into a small `JObject` by calling `JToken.ReadFrom` on each of them. Those are `character`, `biome`, `runTime`, `cheatedSave` and `body`. The existing lookups and `ReadDead` then run on that small object unchanged, so every conversion, default and swallowed exception behaves exactly as before. `body` is loaded whole, since it is the one nested object the header needs. I expect it to be small compared to the inventory.

The items array is the one field handled differently. When its value is a `StartArray`, `CountArray` walks it and counts each direct element. After counting an element it calls `Skip`, which jumps over a nested object or array, and which does nothing for a primitive. When the value is anything else, the count is 0 and the value is skipped. That mirrors the old `items is JArray ja ? ja.Count : 0`. A missing `items` also leaves the count at 0, which matches `o["items"]` being null before.

Every other root property is handed to `reader.Skip()`.

Failure cases need care, because `ReadBytes` turns any exception into `false`, and some callers rely on that. In tests, a single byte 9 must fail, and the slot store falls back to a fresh `SlotMeta` on false. `JObject.Parse` throws in several cases:
- the text is empty;
- the root is not an object;
- the input ends early;
- anything other than comments follows the root.

The new code throws a `JsonReaderException` in each of those cases. If the first content token is not `StartObject`, it throws. If the reader runs out inside the root object or inside the items array, it throws. After the root's `EndObject`, any further content token throws. On top of that, the reader probably throws by itself on extra text after a complete root, so both paths end in `false`.

Comments are skipped by a small `NextContent` helper, which the tree parser also tolerates. The byte-9 case still fails even earlier, inside `Unzip`, exactly as it does now.

Duplicate keys need thought too. As far as I know, the default for `JObject.Parse` is that the last duplicate wins. Assigning through `head[name] = ...` replaces an existing property, so the kept fields also end with the last occurrence. The item count is overwritten each time `items` appears, so the last `items` decides the count. A later non-array `items` resets it to 0, just as the final `o["items"]` would have been a non-array.

Here is one example. The decompressed text is `{"character":2,"biome":-3,"runTime":41.5,"items":[{"id":1},{"id":2},3],"body":{"brainHealth":0}}`.

Today this builds the whole tree and yields character 2, biome 1 after the clamp, runTime 41.5, itemCount 3 and dead true. The meta gets "2" as its character.

After the change, `head` holds `character`, `biome`, `runTime` and `body`. The items array is counted to 3 without building its two objects. The same lookups then give the same values: character 2, biome 1, runTime 41.5, itemCount 3, dead true.

A second example is `{"biome":2,"items":"none"}` followed by a stray `x`. Today `JObject.Parse` rejects it and the result is false with a default header. With the streaming read, the trailing check (or the reader itself) throws, and the result is the same false.

`Read` and `ReadHeader` do not change at all. They still delegate, and `ReadHeader` still discards the meta, so every call site keeps its signature and results.

`ReadDead` still takes a `JObject`. I will only note in its doc that the object now holds just the kept root fields. That is enough for it, because it reads nothing but `body`. The `I`, `F`, `B` and `S` helpers stay internal and unchanged. Other code may still call them on full objects, and nothing here alters their behaviour. The file header and the Chinese summary on `ReadBytes` describe a full parse, so I will reword both to describe the streaming read.

A test should pin down the following:
- the example above gives the same header and meta values as before, including the clamped biome and the item count over mixed element types;
- a non-array `items` gives 0;
- duplicate `items` keys take the last value;
- a document truncated inside the items array returns false;
- a root array returns false;
- trailing text after the root returns false;
- `{"body":{}}` gives dead false.

@@ -1,11 +1,14 @@
 /*
  * Reads a save file or raw save bytes without writing anything back. It decompresses them through
- * SaveSystem.Unzip and parses the JSON into a Header and a SlotMeta for the save list. Missing or
+ * SaveSystem.Unzip and streams the JSON, building only the root fields the header needs, into a
+ * Header and a SlotMeta for the save list. The rest of the document is still read through for
+ * syntax but is never turned into a tree. Missing or
  * malformed fields fall back to defaults through small guarded lookups, and any failure is logged
  * and reported as false.
  */
 using System;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace SaveManager
@@ -45,22 +48,22 @@
             catch (Exception e) { Log.Warn("解析存档失败（" + savePath + "）：" + e.Message); return false; }
         }
 
-        /// <summary>字节级解析（单机/联机共用）。</summary>
+        /// <summary>字节级解析（单机/联机共用）。流式读取，只保留头部所需的根字段。</summary>
         internal static bool ReadBytes(byte[] bytes, out Header h, out SlotMeta meta)
         {
             h = new Header { biome = 1 };
             meta = new SlotMeta();
             try
             {
-                var o = JObject.Parse(SaveSystem.Unzip(bytes));
+                var o = ReadHead(SaveSystem.Unzip(bytes), out int itemCount);
                 h.character = I(o, "character", 0);
                 // Clamped so a stored 0 or negative biome, for example -3, becomes 1.
                 h.biome = Math.Max(1, I(o, "biome", 1));
                 h.runTime = F(o, "runTime", 0f);
                 h.cheated = B(o, "cheatedSave");
-                JToken items = o["items"];
-                // A missing or non-array items field counts as 0 items.
-                h.itemCount = items is JArray ja ? ja.Count : 0;
+                // A missing or non-array items field counts as 0 items; only the element count
+                // of the array is kept, its contents are skipped.
+                h.itemCount = itemCount;
                 h.dead = ReadDead(o);
                 meta.bytes = bytes.Length;
                 meta.biome = h.biome;
@@ -76,13 +79,84 @@
         }
 
         /// <summary>
+        /// Streams the save JSON and keeps only the root fields the header needs (character,
+        /// biome, runTime, cheatedSave, body) in a small JObject, so the guarded lookups below
+        /// read them unchanged. The items array is only counted, and every other property is
+        /// skipped. The whole document is still tokenized, so a syntax error anywhere, a root
+        /// that is not an object, a truncated document or content after the root still throws.
+        /// With duplicate keys the last occurrence wins, as with a parsed object.
+        /// </summary>
+        private static JObject ReadHead(string json, out int itemCount)
+        {
+            var head = new JObject();
+            itemCount = 0;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!NextContent(reader) || reader.TokenType != JsonToken.StartObject)
+                    throw new JsonReaderException("存档根节点不是对象");
+                while (true)
+                {
+                    if (!NextContent(reader)) throw new JsonReaderException("存档在根对象结束前截断");
+                    if (reader.TokenType == JsonToken.EndObject) break;
+                    string name = (string)reader.Value;
+                    if (!NextContent(reader)) throw new JsonReaderException("存档在字段值之前截断");
+                    switch (name)
+                    {
+                        case "items":
+                            if (reader.TokenType == JsonToken.StartArray) itemCount = CountArray(reader);
+                            else { itemCount = 0; reader.Skip(); }
+                            break;
+                        case "character":
+                        case "biome":
+                        case "runTime":
+                        case "cheatedSave":
+                        case "body":
+                            head[name] = JToken.ReadFrom(reader);
+                            break;
+                        default:
+                            reader.Skip();
+                            break;
+                    }
+                }
+                // Only comments may follow the root object.
+                if (NextContent(reader)) throw new JsonReaderException("存档根对象之后还有多余内容");
+            }
+            return head;
+        }
+
+        /// <summary>Advances past comments to the next content token; false at end of input.</summary>
+        private static bool NextContent(JsonReader reader)
+        {
+            while (reader.Read())
+                if (reader.TokenType != JsonToken.Comment) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the direct elements of the array the reader stands on and leaves it on the
+        /// closing bracket. Nested objects and arrays count as one element each and are skipped.
+        /// </summary>
+        private static int CountArray(JsonReader reader)
+        {
+            int count = 0;
+            while (NextContent(reader))
+            {
+                if (reader.TokenType == JsonToken.EndArray) return count;
+                count++;
+                reader.Skip();
+            }
+            throw new JsonReaderException("存档 items 数组未结束");
+        }
+
+        /// <summary>
         /// Discards the SlotMeta and returns only the header.
         /// </summary>
         public static bool ReadHeader(string savePath, out Header h) => Read(savePath, out h, out _);
 
         /// <summary>
         /// Dead only when body.brainHealth exists and is 0 or below. A missing body or value, or
-        /// one that fails to convert to a float, counts as alive.
+        /// one that fails to convert to a float, counts as alive. The object holds only the root
+        /// fields kept by the streaming read, which always include body when the save has one.
         /// </summary>
         private static bool ReadDead(JObject o)
         {
